NewUser forwards whatever the caller hands it once a value is non-null. A whitespace-only device or platform string is sent as if it were real. A birth year of 1850, a year in the future or a negative year goes out as the user's birth year. A negative friend count is sent as well. The server then stores nonsense with nothing to flag it.

NewUser should treat blank strings as not supplied. It should drop birth years that cannot be real and negative friend counts, logging a warning for each value it drops. Valid values must be sent exactly as today.

CreateNewUser builds a Hashtable from the supplied attributes and queues it under the GA_User category. Each value goes through a small gate before it is added. Gender adds 'M' or 'F' and nothing else. Birth year is added when it has a value other than 0. Friend count is added whenever it has a value. Each of the fifteen string fields is added whenever it is not null, and a comment there says outright that an empty string still gets added. If nothing passes the gates, the method logs the "No data to send" warning and queues nothing.

The gates only test presence, never plausibility. That is the gap. For the numbers, any int that is not null reaches the payload, and for birth year any non-zero one: 1850, 3000, -5, and a friend count of -3, all become strings in the table. For the strings, "" or "   " reaches the table just like a real identifier. These calls come from game code that often fills fields from device queries or from player input. An empty platform string or a mistyped year is a likely input, and once queued it is indistinguishable from good data.

What I want is for each gate to also reject values that cannot be true. I treat the two kinds of bad value differently because the file already draws that line.

A birth year of 0 is already silently treated like null. Blank strings belong in the same group: they carry no information, so they should simply count as not supplied, without a warning. An out-of-range birth year or a negative friend count is different. The caller clearly meant to send something and got it wrong, so it should be dropped with a GA.LogWarning message that names the value. GA.LogWarning is already the way this method reports a problem, so I reuse it rather than throwing. Throwing from an analytics call would be far worse for a game than losing one field.

For birth year I accept the range from a fixed earliest year up to the current year, both inclusive. I keep the lower bound as a private constant, MinBirthYear = 1900, so it has one obvious place to live and the header comment can refer to it. The upper bound has to follow the clock, so it is System.DateTime.Now.Year. That needs no new import because I qualify it with System. A small private static helper, IsPlausibleBirthYear, holds this test so the birth-year block stays readable. The check runs only after the existing HasValue and non-zero test. So 0 keeps its current silent treatment, and the "No data" warning for a call like NewUser(Gender.Unknown, 0, null) stays the only warning that call logs.

For friend count, 0 remains valid and is still sent as "0", as the existing comment promises. Only values below zero are dropped. I don't see a sensible upper bound, so I add none.

For the strings I add a second helper, HasText, that is true when the value is not null and its trimmed length is not zero. Each of the fifteen `!= null` conditions becomes a HasText call. I considered collapsing the fifteen blocks into one call each to a helper that adds the field itself. The blocks are indeed repetitive. But that reshapes the whole section for no behavioural gain, and changing only the condition keeps every field's key and value expression exactly where it is.

I also decided against trimming the values I do send. Trimming would change what reaches the server for values that are merely padded, and the task is about dropping unusable values, not rewriting usable ones. So " abc " is still sent as " abc ", and the comment says so.

The comments that the new rules make false need rewriting. The header comment describes only the null rule, so it gains a sentence about blank strings, the birth-year range and negative friend counts. The comment saying absent values are left out now also covers blank and implausible ones. The birth-year comment now mentions the range and the warning, and the friend-count comment now mentions negatives. The string-section comment currently says an empty string is still added, and that becomes wrong, so it is rewritten. The final comment before the count check gets a second example: when every supplied value is rejected, the table is empty and the existing "No data" warning follows.

Consider NewUser(Gender.Unknown, 1850, -3). Today the table gets the birth-year key with "1850" and the friend-count key with "-3", and the item is queued. With the new lines, the birth-year warning reports 1850 as out of range and the friend-count warning reports -3 as negative. The table then ends up empty, so the existing "No data" warning is logged and nothing is queued. Passing "   " as platform through the longer overload today sends "   " under the platform key; afterwards that key is simply absent.

The valid cases must not move. NewUser(GA_User.Gender.Female, 1990, 0), which the test suite calls, still yields 'F', "1990" and "0". 1990 lies between 1900 and the current year, and 0 is not negative. NewUser(GA_User.Gender.Unknown, 0, null) still adds no keys and logs only the existing warning, because 0 is filtered before the range check is ever reached. The overloads, their signatures and the queued category are untouched, so callers compile and behave as before for sensible input.

There are a few edge cases. The bounds are inclusive: 1900 and the current year are both accepted, while 1899 and next year are not. A negative birth year is non-zero, so it reaches the range check and is rejected with a warning rather than passing silently. The current year comes from the device clock, so a device with a wrong clock shifts the upper bound. That is acceptable, since the same clock already drives everything else the game does. For strings, HasText only trims to decide emptiness, and the non-null test comes first, so null never reaches Trim.

Tests should pin down three things. The boundary years 1900 and 1899, and the current year and the year after it, must be accepted and rejected respectively. A friend count of -1 must be dropped while 0 is still sent as "0". Empty and whitespace-only strings must produce no key, while a padded value must be sent unchanged. One more case should check that a call with only rejected values queues nothing and logs the "No data" warning.

@@ -2,8 +2,10 @@
  * Collects the user attributes that were actually supplied into a Hashtable, keyed by server field
  * names looked up in GA_ServerFieldTypes.Fields, and queues it under the GA_User category. The
  * three public NewUser overloads all funnel into CreateNewUser and pass null for any field they do
- * not take, so only supplied values become keys. If nothing usable was supplied, nothing is queued
- * and a warning is logged instead.
+ * not take, so only supplied values become keys. Supplied values are checked before they are
+ * added: blank strings count as absent, and birth years outside MinBirthYear..current year or
+ * negative friend counts are dropped with a warning. If nothing usable was supplied, nothing is
+ * queued and a warning is logged instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	{
 		Unknown = 0, Male = 1, Female = 2
 	}
+	
+	// Earliest birth year NewUser accepts; anything older is treated as a mistake.
+	private const int MinBirthYear = 1900;
 	
 	public void NewUser(Gender gender, int? birth_year, int? friend_count)
 	{
@@ -36,8 +41,8 @@
 	
 	private void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, string platform, string device, string os, string osVersion, string sdk, string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword, string facebookID, string android_adID)
 	{
-		// Absent values are left out of the table rather than added with an empty value, so the
-		// payload only contains fields the caller set.
+		// Absent, blank and implausible values are left out of the table rather than added with
+		// an empty or wrong value, so the payload only contains usable fields the caller set.
 		Hashtable dataDict = new Hashtable();
 
 		if (gender == Gender.Male)
@@ -51,98 +56,116 @@
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'F');
 		}
 		
-		// A year of 0 is treated the same as null and omitted; for example, 1990 is sent as the
-		// string "1990".
+		// A year of 0 is treated the same as null and omitted without a warning; for example,
+		// 1990 is sent as the string "1990". A year before MinBirthYear or after the current
+		// year cannot be a real birth year, so it is dropped with a warning instead.
 		if (birth_year.HasValue && birth_year.Value != 0)
 		{
-			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+			if (IsPlausibleBirthYear(birth_year.Value))
+			{
+				dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+			}
+			else
+			{
+				GA.LogWarning("GA: Birth year " + birth_year.Value + " is out of range; it will not be sent with NewUser event");
+			}
 		}
 		
-		// Unlike birth year, a friend count of 0 is still sent, as "0".
+		// Unlike birth year, a friend count of 0 is still sent, as "0". A negative count is
+		// dropped with a warning.
 		if (friend_count.HasValue)
 		{
-			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+			if (friend_count.Value >= 0)
+			{
+				dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
+			}
+			else
+			{
+				GA.LogWarning("GA: Friend count " + friend_count.Value + " is negative; it will not be sent with NewUser event");
+			}
 		}
 
-		// The string fields are only checked for null, so an empty string is still added as a
-		// value.
-		if (ios_id != null)
+		// The string fields are skipped when null, empty or whitespace only, so a blank value
+		// is treated as not supplied. Other values are sent unchanged, surrounding whitespace
+		// included.
+		if (HasText(ios_id))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
 		}
 
-		if (android_id != null)
+		if (HasText(android_id))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
 		}
 
-		if (platform != null)
+		if (HasText(platform))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
 		}
 
-		if (device != null)
+		if (HasText(device))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
 		}
 		
-		if (os != null)
+		if (HasText(os))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
 		}
 
-		if (osVersion != null)
+		if (HasText(osVersion))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
 		}
 
-		if (sdk != null)
+		if (HasText(sdk))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
 		}
 		
-		if (installPublisher != null)
+		if (HasText(installPublisher))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
 		}
 		
-		if (installSite != null)
+		if (HasText(installSite))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
 		}
 		
-		if (installCampaign != null)
+		if (HasText(installCampaign))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
 		}
 		
-		if (installAdgroup != null)
+		if (HasText(installAdgroup))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
 		}
 		
-		if (installAd != null)
+		if (HasText(installAd))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
 		}
 		
-		if (installKeyword != null)
+		if (HasText(installKeyword))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
 		}
 		
-		if (facebookID != null)
+		if (HasText(facebookID))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
 		}
 
-		if (android_adID != null)
+		if (HasText(android_adID))
 		{
 			dataDict.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
 		}
 		
 		// Example: NewUser(Gender.Unknown, null, null) adds no keys, so the method logs this
-		// warning and returns without queuing anything.
+		// warning and returns without queuing anything. The same happens when every supplied
+		// value was blank or rejected above, e.g. NewUser(Gender.Unknown, 1850, -3).
 		if (dataDict.Count == 0)
 		{
 			GA.LogWarning("GA: No data to send with NewUser event; event will not be added to queue");
@@ -151,4 +174,16 @@
 		
 		GA_Queue.AddItem(dataDict, GA_Submit.CategoryType.GA_User, false);
 	}
+	
+	private static bool IsPlausibleBirthYear(int year)
+	{
+		// The upper bound follows the device clock, so a year in the future is never accepted.
+		return year >= MinBirthYear && year <= System.DateTime.Now.Year;
+	}
+	
+	private static bool HasText(string value)
+	{
+		// Whitespace-only values carry no information and are treated like null.
+		return value != null && value.Trim().Length != 0;
+	}
 }
